The cached forecast is always trusted for exactly one hour, with no way to change that. A caller that wants fresher data, for example after a long trip, or wants to spare the API for longer, has no option. The cache lifetime should be settable, keep today's one-hour behaviour by default, allow turning the cache off completely, and reject nonsensical negative durations.

Today OldForecastIsValid works out the minutes between Settings.LastWeatherDateTime and now. It accepts the stored forecast only when that value is above 0 and below the literal 60, and only when Settings.LastWeather is not null. That literal is the whole cache policy. The class summary says the same thing ("for an hour"), and so does a comment in GetWeatherAsync ("its one-hour window"). The rest of the program probably builds one ForecastIO and asks OldForecastIsValid before it waits on GPS. If so, the window decides how often the API gets called, and nobody can tune it without editing the class.

I want a public CacheLifetime property of type TimeSpan, backed by a field that starts at TimeSpan.FromMinutes(60). The existing check then compares the minutes against CacheLifetime.TotalMinutes in place of 60. I considered an int of minutes, matching the current arithmetic. A TimeSpan states the unit plainly, and TimeSpan.Zero reads naturally as "no cache". I also considered making the value a constructor argument. That would disturb the existing parameterless construction, and a settable property leaves every current caller alone. I could also have stored the lifetime in Settings. But that would add a persisted setting that saved data then depends on, and the task only asks for a runtime option.

On edge cases, the setter throws ArgumentOutOfRangeException for a negative TimeSpan. A negative window would silently behave like zero, and that is more likely a caller bug than an intent. Zero needs no special branch. Because the test is minutes > 0 && minutes < 0, it can never pass, so the method returns false and the app falls through to a fresh fetch. The existing rule that a saved time in the future counts as stale stays as it is, because the minutes > 0 test is untouched. Fractional lifetimes also work, since TotalMinutes is a double and the comparison is already between doubles. Three comments need updating because the fixed hour stops being true: the class summary, the OldForecastIsValid summary, and the remark in GetWeatherAsync about the saved time and payload pair.

Some examples. With the default, a forecast saved 45 minutes ago is valid both before and after the change, since 45 < 60. A forecast saved 90 minutes ago with CacheLifetime set to two hours is rejected today (90 is not below 60) and accepted afterwards (90 < 120). A forecast saved 30 minutes ago with CacheLifetime set to TimeSpan.Zero is accepted today but rejected afterwards, since 30 < 0 is false.

A test should pin down four things. The default still accepts 59 minutes and rejects 61. A longer lifetime accepts an older entry. Zero rejects everything. A negative assignment throws and leaves the previous value in place. Callers that never touch the property see exactly today's behaviour, including the deserialization failure path that raises ForecastUnavailable.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Fetches the forecast when GPS reports a position, and caches the last result in Settings for
-	/// an hour.
+	/// CacheLifetime (an hour by default).
 	/// </summary>
 	public class ForecastIO
     {
@@ -18,6 +18,26 @@
 
 		public String Town {get;set;}
 
+		private TimeSpan cacheLifetime = TimeSpan.FromMinutes(60);
+
+		/// <summary>
+		/// How long a cached forecast stays usable by OldForecastIsValid. Defaults to 60 minutes;
+		/// TimeSpan.Zero turns the cache off so every start waits for a fresh fetch.
+		/// </summary>
+		public TimeSpan CacheLifetime
+		{
+			get { return cacheLifetime; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "La durée du cache ne peut pas être négative.");
+				}
+
+				cacheLifetime = value;
+			}
+		}
+
 		public ForecastIO()
 		{
 			Gps = GPS.Instance;
@@ -26,8 +46,9 @@
 		}
 
 		/// <summary>
-		/// True only if the cached forecast is under 60 minutes old and deserializes; it then
-		/// becomes result. A saved time in the future gives negative minutes and counts as stale.
+		/// True only if the cached forecast is younger than CacheLifetime and deserializes; it then
+		/// becomes result. A saved time in the future gives negative minutes and counts as stale,
+		/// and a zero CacheLifetime never accepts the cache.
 		/// </summary>
 		public bool OldForecastIsValid()
 		{
@@ -37,7 +58,7 @@
 
 			var minutes = (nowDateTime-lastDateTime).TotalMinutes;
 
-			if (minutes > 0 && minutes < 60 && Settings.LastWeather != null) 
+			if (minutes > 0 && minutes < CacheLifetime.TotalMinutes && Settings.LastWeather != null) 
 			{
 				try
 				{
@@ -155,7 +176,7 @@
 						var serializedForecast = JsonConvert.SerializeObject(this.result);
 
 						// Time and payload are saved together, giving OldForecastIsValid a
-						// matching pair for its one-hour window.
+						// matching pair for its CacheLifetime window.
 						Settings.LastWeatherDateTime = DateTime.Now.ToLocalTime();
 
 						Settings.LastWeather = serializedForecast;
